When a player leaves a SicBo table and joins another one, the new session starts with whatever the previous one left behind. The static flags, the last packets and the queued rounds all survive, so the game can act on a betting phase that belongs to the old table, or still believe that the player has left. Every new join should begin from the same clean state as the first join after launch. The data of the finished session must stay readable until then, and a join ignored because another is pending must disturb nothing.

The shared state here is static: flags, one snapshot per packet type, and four lists of round packets. None of it belongs to a particular session. Join marks a join as pending, creates a new game client and moves on, and between those two steps nothing touches what the last session wrote. The state therefore lives as long as the process does, while a session lives only from a join to a leave.

OnLeft shows the effect most directly. Its last statement raises isLeft, and neither that method nor Join lowers it again. The game flow code copies this flag into its own isLeft. Unless something there happens to clear the static, a player who leaves once and joins again is still marked as having left when the new table's first packet comes in.

The lists have the same problem in another form. The betting case adds each packet to m_BettingList and raises isBetting, and the comment on the lists says they are not trimmed here. The game flow probably consumes entries from them, but a player can leave with entries still waiting. Those then sit in front of the first packet of the next table.

Take a player who leaves during the betting phase of round 12, with that packet still queued. After OnLeft, isBetting is true, isLeft is true and m_BettingList holds one entry. With the present Join all three are unchanged when the new client is created. If the new table then announces round 40, the list holds two entries and the one at index 0 is round 12, from a table the player is no longer at.

With the reset in place, the same Join lowers isBetting and isLeft and empties the list before the new client exists. When round 40 arrives, the list holds exactly one entry, at index 0, and isBetting goes true because of that packet. This is the result I want for any join, whatever happened earlier in the process.

The first question is when to reset. Doing it in OnLeft looks tidy, but it is the wrong end. Subscribers get the leave reason there, and isLeft is raised afterwards precisely so that polling code can notice it. Clearing the flag or the last round at that moment would hide the leave from the code that has to react to it. Starting clean at Join leaves the finished session readable for as long as nobody asks for a new one.

Within Join, the position matters too. The reset has to come after the guard, because a Join made while another is pending is ignored and must stay without effect. Suppose the pending session has already delivered a lobby packet whose m_iIdleRound is 5, and Join is called again. Today the second call returns at the guard and the value stays 5. With the reset below the guard it still returns there and the value is still 5. Placed above the guard, the reset would throw away a packet that will probably not be sent again.

It also has to come before CreateGameClient. I don't want to assume that callbacks arrive only on a later frame. If the library delivers something while the client is being created or joined, a later reset would wipe it. Running the reset directly after m_bJoining is set avoids the question altogether, since the new client does not exist yet.

For the snapshots I use new objects instead of null. Callers reach straight into them: the game flow sets m_iIdleRound through m_themesetting_for_client, adds to m_vecActionID, and the history view reads m_vecLastDice from the room acknowledgement. A null snapshot would break the offline path and any screen that polls before the first packet. A fresh object is what the field declarations start from, so those readers get the state they already meet after launch. It also fits the existing promise that a reference kept elsewhere still points to the old data, which clearing the fields of the old objects would break.

The lists are different, and I empty them in place. Code that keeps a reference to m_ResultingList would go on watching a dead list if I assigned a new one, and nothing would tell it so. Clear keeps the list object and drops only its entries. The packets themselves are untouched, so anyone who took one out of the list still has it whole.

I considered limiting the length of the lists instead, since their growth is the visible oddity. That would not solve this problem: a cap of any size greater than zero can still carry one entry across tables, and it could drop a round in the middle of a session that the game flow has not handled yet. Within a session the lists should keep every arrival, exactly as the betting case does now. Only the boundary between sessions needs to change.

I split the reset into flags, snapshots and lists, with one small method that calls all three. The three groups follow different rules, and a new packet type will usually need a line in more than one of them, so it helps if each group is easy to scan. ShowTotalWin goes with the snapshots because it is a value taken from the last result. The methods stay private and static: the state is static, and Join is the only place that should decide a session has begun. Several comments have to follow: the header, the notes on the snapshots and lists, and the remark that every arrival is kept.

Some edges remain. A Join made while already joined gets past the guard and replaces the client today, and now it also clears the state, which fits a new session. If the old client reports its leave only after the new Join, OnLeft will raise isLeft again during the new session; the callback carries no hint of which client it came from, so I leave that as it is. Code that polls isLeft will also miss a leave if Join is called before its next poll. I have to check that the screen flow doesn't do that, but it probably returns to the lobby first.

A test should raise every flag, queue a packet in each list and set each snapshot, then call Join and expect all flags false, all lists empty but still the same objects, ShowTotalWin at 0, and snapshots that are new and not null. A second test should check that the state is still there after OnLeft and before the next Join. A third should call Join twice without completing the first and expect a packet received in between to survive. Commands sent to an instance that never joined must keep working, and they do, because nothing in the receiving path depends on the reset.

@@ -2,9 +2,11 @@
  * Connects the SicBo game session to the user client and shares its state statically. Join sets
  * one static IGameClient, and the static send helpers go through it. Incoming commands reach
  * OnCommand, which notifies subscribers, lets GameFlow update its state, and then decodes the
- * packet in GetNetData into public static flags, snapshots and lists. Apart from isBetting, which
- * PREPARE_DRAWING clears, this class only sets flags and appends to lists. Two instance flags
- * track joining across Join, the join callbacks, Leave and OnLeft.
+ * packet in GetNetData into public static flags, snapshots and lists. While a session runs, this
+ * class only sets flags and appends to lists, apart from isBetting, which PREPARE_DRAWING clears.
+ * Each accepted Join first puts all of that shared state back to its starting values, so nothing
+ * from an earlier table reaches the next one. Two instance flags track joining across Join, the
+ * join callbacks, Leave and OnLeft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public static SICBO_JOIN_LOBBY_COMPLETE SicBo_Join_Lobby_Compelete = new SICBO_JOIN_LOBBY_COMPLETE();
         /// <summary>
         /// Each snapshot holds the last packet of its type; GetNetData replaces the whole object
-        /// when one arrives, so a reference kept elsewhere still points to the old data.
+        /// when one arrives, so a reference kept elsewhere still points to the old data. An accepted
+        /// Join replaces every snapshot with an empty one in the same way; they are never null.
         /// </summary>
         public static SICBO_JOIN_ROOM_ACK SicBo_Join_Room_Ack = new SICBO_JOIN_ROOM_ACK();
         public static SICBO_GAME_BETTING SicBo_Game_Betting= new SICBO_GAME_BETTING();
@@ -62,7 +65,8 @@
 
         public static List<SICBO_GAME_BETTING> m_BettingList = new List<SICBO_GAME_BETTING>();
         /// <summary>
-        /// These lists grow by one for each received packet and are not trimmed here.
+        /// These lists grow by one for each received packet and are not trimmed during a session.
+        /// An accepted Join empties them in place, so a reference to a list itself stays good.
         /// </summary>
         public static List<SICBO_GAME_PREPARE_DRAWING> m_PrepareDrawingList = new List<SICBO_GAME_PREPARE_DRAWING>();
         public static List<SICBO_GAME_DRAWING> m_DrawingList = new List<SICBO_GAME_DRAWING>();
@@ -161,6 +165,8 @@
             {
                 OnLeftEvent(m_gameClient.leaveReason);
             }
+            // Stays set, and the data of the last round stays readable, until the next accepted
+            // Join starts a new session.
             isLeft = true;
         }
 
@@ -188,7 +194,8 @@
                     break;
                 case SicBo3DProtocol.SICBO_G2U_GAME_BETTING:
                     // Betting, prepare-drawing, drawing and resulting packets are appended rather
-                    // than overwritten, so each arrival is kept.
+                    // than overwritten, so each arrival is kept until the next session empties
+                    // the lists.
                     m_BettingList.Add(command.ReadObject<SICBO_GAME_BETTING>());
                     isBetting = true;
                     break;
@@ -214,6 +221,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shared state back to what it is before the first packet. This belongs to the
+        /// start of a session and not to its end: after a leave, other code may still read the
+        /// last round, and code that polls isLeft must be able to see it.
+        /// </summary>
+        private static void ResetSession()
+        {
+            ResetFlags();
+            ResetSnapshots();
+            ResetRoundLists();
+        }
+
+        /// <summary>
+        /// Lowers every flag that a packet, the local roll reply or OnLeft can raise.
+        /// </summary>
+        private static void ResetFlags()
+        {
+            isBetting = false;
+            isStopBetting = false;
+            isUpdateBetStatus = false;
+            isDrawing = false;
+            isResulting = false;
+
+            isRollAck = false;
+            isLeft = false;
+
+            isJoinRoomAck = false;
+        }
+
+        /// <summary>
+        /// Assigns new objects instead of clearing the old ones, so a packet that other code still
+        /// holds keeps its contents.
+        /// </summary>
+        private static void ResetSnapshots()
+        {
+            SicBo_Join_Lobby_Compelete = new SICBO_JOIN_LOBBY_COMPLETE();
+            SicBo_Join_Room_Ack = new SICBO_JOIN_ROOM_ACK();
+            SicBo_Game_Betting = new SICBO_GAME_BETTING();
+            SicBo_Game_Prepare_Drawing = new SICBO_GAME_PREPARE_DRAWING();
+            SicBo_Update_Bet_Status = new SICBO_UPDATE_BET_STATUS();
+            SicBo_Game_Drawing = new SICBO_GAME_DRAWING();
+            SicBo_Game_Resulting = new SICBO_GAME_RESULTING();
+            SicBo_Roll_Ack = new SICBO_ROLL_ACK();
+
+            // Taken from the last result, so it goes together with the snapshots.
+            ShowTotalWin = 0;
+        }
+
+        /// <summary>
+        /// Drops rounds that were queued but not handled before the last session ended. The list
+        /// objects stay the same; only their entries go.
+        /// </summary>
+        private static void ResetRoundLists()
+        {
+            m_BettingList.Clear();
+            m_PrepareDrawingList.Clear();
+            m_DrawingList.Clear();
+            m_ResultingList.Clear();
+        }
+
         public void OnCommand(Command command)
         {
             if (OnCommandEvent != null)
@@ -230,8 +297,9 @@
 
         public void Join(string themeName)
         {
-            // A Join made while another is pending is ignored; once OnJoined or OnJoinFailed
-            // clears the guard, Join creates a new game client that replaces the static one.
+            // A Join made while another is pending is ignored and leaves the shared state alone;
+            // once OnJoined or OnJoinFailed clears the guard, Join resets that state and creates
+            // a new game client that replaces the static one.
             if (m_bJoining)
             {
                 return;
@@ -239,6 +307,9 @@
 
             Debug.Log("JoinGame: " + themeName);
             m_bJoining = true;
+
+            // Runs before the new client exists, so it cannot wipe a packet of the new session.
+            ResetSession();
 
             
             m_gameClient = m_userClient.CreateGameClient(this);
